When the active bin's text library is broken, the log and report.txt give the verdict and then describe each file, but never say whether the client still holds an intact copy of the game's own library to put back. Support has to compare the kinds of every gettext DLL in every bin to find out. For a broken active bin, both outputs should name each such copy and where it lies, those in the same bin first, and warn when a copy comes from another build. If there is none, they should say so. Output for a healthy bin stays as it is.

The purpose of this output is to let someone reading a log or a report decide what to do about the text library. Today both places stop at the diagnosis. The log writes the verdict for the active bin and goes straight on to describing gettext_x64r.dll and gettext_x64r_orig.dll; the report writes a verdict line and then the file rows. The obvious next question, whether a good copy is still around to put back, is left to the reader.

The answer is already in memory. Inspect examines the library, the kept file and any other gettext*.dll in each bin, and each record carries all three. What is missing is a step that looks across the records once they are all collected. That step cannot sit inside the loop over folders: the list is built newest bin first, so when the active bin is handled, the older bins after it have not been read yet.

So I do the collection right after the loop, just before Inspect returns. For any state still marked broken, I go through all states and keep the files whose IsOriginal is true. That is a judgement on the identified file, which matters because the report tells its reader it does not judge by name. A file called gettext_x64r_backup.dll that is really another copy of the loader must not be offered as a way out.

One alternative is to extend the verdict text itself. I decide against it, because that text is also what the active-bin check for the window and the pre-launch gate is built on, and a list of files does not belong in one sentence there. Another is to work the list out separately in the log and in the report. That would duplicate the selection and the wording, and the two could drift apart. Keeping the list on BinState and rendering it through one helper gives both outputs the same lines.

Order matters, since a reader will take the first suggestion. A copy in the broken bin itself most likely belongs to the right build, so that bin goes first. For the rest I want to keep the newest-first order Inspect already produces. Sorting by whether the state is the broken one does both, because OrderByDescending is stable and true sorts above false. Within a bin the order is library, kept file, then the others.

A copy from another bin is a weaker candidate. The library may be unchanged between builds, or it may not, and nothing here can tell. I therefore list such a copy but mark it in the text as coming from another build that may not fit. Hiding it would be worse: it may be the only intact file left, and the report already prints its hash for anyone who wants to compare.

Take active bin 1234 with the loader in place, no kept original, and an intact gettext_x64r_backup.dll beside it, plus bin 1233 whose gettext_x64r.dll is the game's own. Today the report gives the verdict for 1234 and moves on to the file rows. With the change, two lines follow the verdict: "original to restore from: gettext_x64r_backup.dll in this bin" and "original to restore from: gettext_x64r.dll in bin 1233 (another build, may not fit)". The log shows the same two lines after its own verdict.

If the backup is absent and bin 1233 holds no original either, the list is empty. I do not want silence there, because a reader could not tell "nothing found" from "not looked for". The helper then writes "original to restore from: none in any bin of this client". For a bin that is not broken it returns no lines at all, so a healthy client produces the same log and report as before.

The kept file needs no special treatment. If gettext_x64r.dll is missing but gettext_x64r_orig.dll is intact, the kept file appears as a candidate in this bin, which is exactly the file to put back. A broken active bin without a bin64 folder has nothing of its own to offer, and copies from other bins are still found. No file is read a second time, since the step only filters results already gathered.

A test should build a client folder with several bins and pin down four things: a same-bin copy comes before one from a newer bin; a copy from elsewhere carries the other-build remark; a broken bin with no candidate gets the single "none" line; and a healthy bin has an empty Originals list and no additional output. A file with a promising name that is not identified as the original should also be shown to stay off the list. How such a test supplies a file that counts as original still has to be checked, as the identity check probably looks at the signature.

@@ -3,8 +3,9 @@
  * directory. Inspect walks those folders and uses GameLibraryIdentity to inspect gettext_x64r.dll,
  * the kept gettext_x64r_orig.dll and any other gettext*.dll in bin64. Verdict judges each pair by
  * the kind of file found, and Inspect replaces that judgement with a neutral text for folders the
- * game does not load. ActiveBinBroken runs the same Verdict on the active folder only, and Log and
- * ReportLines render Inspect's results for the log and for report.txt. Nothing is inspected unless
+ * game does not load. For a broken active folder Inspect also collects every copy of the game's own
+ * library found in any bin. ActiveBinBroken runs the same Verdict on the active folder only, and Log
+ * and ReportLines render Inspect's results for the log and for report.txt. Nothing is inspected unless
  * Brand.VersionIsBinFolder is set.
  */
 using System;
@@ -46,6 +47,25 @@
             public List<GameLibraryIdentity.LibraryInfo> Others { get; } = new List<GameLibraryIdentity.LibraryInfo>();
             public string Verdict { get; set; }
             public bool Broken { get; set; }
+            /// <summary>
+            /// Copies of the game's own library to restore from: this bin first, then the other bins, newest
+            /// first. Filled only when Broken is set.
+            /// </summary>
+            public List<OriginalCopy> Originals { get; } = new List<OriginalCopy>();
+        }
+
+        /// <summary>A copy of the game's own library that a broken bin could be restored from.</summary>
+        internal sealed class OriginalCopy
+        {
+            public string Bin { get; set; }
+            /// <summary>
+            /// True when the copy lies in the broken bin itself, so it most likely fits its build.
+            /// </summary>
+            public bool SameBin { get; set; }
+            public GameLibraryIdentity.LibraryInfo Library { get; set; }
+
+            public string Describe()
+                => Path.GetFileName(Library.Path) + " in " + (SameBin ? "this bin" : "bin " + Bin + " (another build, may not fit)");
         }
 
         /// <summary>Every language folder that carries a bin64 directory, newest folder (by number) first.</summary>
@@ -100,7 +120,29 @@
                 }
                 result.Add(state);
             }
+            // Done after the loop because the copies may lie in bins that are read later. Only the
+            // active folder can still be broken here.
+            foreach (var state in result.Where(s => s.Broken)) AddOriginals(state, result);
             return result;
+        }
+
+        /// <summary>Collects the files identified as the game's own library, whatever they are named.</summary>
+        static void AddOriginals(BinState broken, List<BinState> all)
+        {
+            // The sort is stable: the broken bin moves to the front, the others stay newest first.
+            foreach (var state in all.OrderByDescending(s => s == broken))
+                foreach (var info in new[] { state.Library, state.Kept }.Concat(state.Others).Where(i => i.IsOriginal))
+                    broken.Originals.Add(new OriginalCopy { Bin = state.Bin, SameBin = state == broken, Library = info });
+        }
+
+        /// <summary>Lines for the log and report.txt on what a broken bin can be restored from; none for any other bin.</summary>
+        static List<string> OriginalLines(BinState state)
+        {
+            var lines = new List<string>();
+            if (!state.Broken) return lines;
+            if (state.Originals.Count == 0) lines.Add("  original to restore from: none in any bin of this client");
+            foreach (var copy in state.Originals) lines.Add("  original to restore from: " + copy.Describe());
+            return lines;
         }
 
         /// <summary>Verdict for the active bin only, and whether it is broken - for the window and the pre-launch gate.</summary>
@@ -183,6 +225,7 @@
                         continue;
                     }
                     Logger.Stage("GETTEXT", moment + ": bin " + state.Bin + " (active): " + state.Verdict);
+                    foreach (string line in OriginalLines(state)) Logger.Stage("GETTEXT", line);
                     Logger.Stage("GETTEXT", "  gettext_x64r.dll: " + state.Library.Describe());
                     Logger.Stage("GETTEXT", "  gettext_x64r_orig.dll: " + state.Kept.Describe());
                     foreach (var other in state.Others) Logger.Stage("GETTEXT", "  " + Path.GetFileName(other.Path) + ": " + other.Describe());
@@ -208,6 +251,7 @@
             {
                 lines.Add("bin " + state.Bin + (state.Active ? " (active)" : string.Empty));
                 lines.Add("  verdict: " + state.Verdict);
+                lines.AddRange(OriginalLines(state));
                 AddFile(lines, LibraryName, state.Library);
                 AddFile(lines, KeptName, state.Kept);
                 foreach (var other in state.Others) AddFile(lines, Path.GetFileName(other.Path), other);
